Aiming with inertia in the camera drag control is unreliable. A fling turns the view by a different angle depending on the frame rate: a faster device overshoots and a slower one falls short. Dragging into a yaw or pitch limit keeps building inertia that holds the view at the limit even after the finger turns back. Leftover inertia also survives the end of aiming and the reset calls, so the view drifts on its own later. A fling should turn the view the same amount at any frame rate, and inertia should never outlast the movement it came from.

While aiming with `UseInertia` on, `OnDrag` does not move the view directly. It adds `delta * 0.02f` to `acc`. Each `LateUpdate` then calls `DecreaseAcc(3)` and, if still aiming, adds `acc.x * DrawingXSpeed * 0.02f` to `x` and subtracts `acc.y * DrawingYSpeed * 0.02f` from `y`. Both angles are clamped and pushed to the camera controller. So `acc` works as an angular velocity, but it is applied as a fixed amount per frame, and the decay is a `Vector2.Lerp` towards zero with `ratio * Time.deltaTime` as the factor.

The step ignores `Time.deltaTime`, so the angle a fling covers depends on how many frames run. Take `acc.x` at 10 with the default `DrawingXSpeed` of 20. Each frame moves `x` by 4, whatever the frame length. At a 0.02 second frame the Lerp keeps 94% per frame, so the whole fling adds up to 4 / 0.06, about 66.7. At 60 frames per second the Lerp keeps 95% per frame and the total is 4 / 0.05 = 80. At 30 frames per second it keeps 90% and the total is 40. The same finger motion turns the view twice as far on a fast device as on a slow one. The decay is also only linear per frame, and any frame longer than a third of a second wipes the inertia out in one step.

I want the step scaled by the frame time and the decay exponential in time. With `x += acc.x * DrawingXSpeed * Time.deltaTime`, a 0.02 second frame still moves exactly as far as it does today, so the feel at the tuned rate stays the same. With `acc *= Mathf.Exp(-ratio * Time.deltaTime)`, the total fling angle becomes the integral of `acc0 * e^(-3t) * 20`, which is `acc0 * 20 / 3`. For `acc.x` of 10 that is about 66.7 at any frame rate, the same as the present result at 50 frames per second. After a 0.02 second frame the exponential keeps e^-0.06, about 94%, so the per-frame feel there is unchanged too. The comment in `DecreaseAcc` that promises 6% per frame must become a statement about time: roughly 5% is left after one second, about 94% after a 0.02 second frame.

I considered keeping the Lerp and only scaling the step. That would still leave the total angle depending on how the per-frame Lerp factor adds up. At 60 frames per second it would give 4 × (0.0167 / 0.02) / 0.05, about 66.7 again. At 30 frames per second it would give 6.67 / 0.1, also 66.7, so it nearly matches. But it still breaks on long frames, where the Lerp factor clamps to 1. The exponential is exact and has no such cliff, so I prefer it. Another option, moving the `0.02f` in `OnDrag` to `Time.deltaTime`, would be wrong: `delta` is a per-event pixel distance, not a rate, and that scaling is fine as it is.

The second problem is wind-up at the limits. Nothing decays `acc` while the finger moves, because `DecreaseAcc` only acts when `!isDragging` or when the finger is holding still. So if the user keeps dragging right with `x` already at `xMaxLimit`, `acc.x` keeps growing. Every frame `x` tries to go beyond the limit and `ClampAngle` sets it back. When the user then drags left, the large positive `acc.x` first has to be cancelled by new negative deltas before the view moves back at all. The view feels stuck at the edge. For example, with `x` at 80 and `acc.x` at 5, the present code computes 82, clamps to 80, and keeps `acc.x` at 5 for the next frame.

The fix is to drop the inertia on an axis when the clamped angle sits at the limit that the inertia is pushing towards. The signs need care, because `x` rises with `acc.x` while `y` falls with `acc.y`. So `acc.x` is cleared when `x >= xMaxLimit` with `acc.x > 0`, or when `x <= xMinLimit` with `acc.x < 0`. `acc.y` is cleared when `y <= yMinLimit` with `acc.y > 0`, or when `y >= yMaxLimit` with `acc.y < 0`. I run this check right after the two `ClampAngle` calls, so it sees the values that actually reach the camera. Inertia pushing away from a limit is left alone, so a fling out of a corner still works. I put the check in a small private method next to `ClampAngle` rather than inline, because `LateUpdate` already does a lot. When inertia is off, `acc` is always zero, so the check does nothing and I can call it unconditionally.

Zeroing the whole axis instead of clamping it to some maximum is deliberate. There is no sensible "partial" inertia into a wall, and any nonzero remainder would bring back the delay on reversal.

The third problem is inertia that outlives its context. Today the comment says inertia "decays regardless" when not aiming, but it is not applied. So if aiming ends in the middle of a fling and starts again shortly after, the remainder comes back. With the new decay, a remainder 0.2 seconds later is e^-0.6, about 55%, and it spins the view without any input. Clearing `acc` as soon as `IsAiming` is false in `LateUpdate` removes that. It does not affect the non-aiming drag path, which never touches `acc`. The comment above that block has to say this rather than "decays regardless".

Likewise, `resetXY`, `ResetX` and `ResetY` set the angles to zero but leave `acc` alone. Any leftover inertia then moves the view away from the reset position on the very next `LateUpdate`. Those resets should clear the matching part of `acc`: the whole vector for `resetXY`, `acc.x` for `ResetX`, `acc.y` for `ResetY`. I deliberately leave `SetX`, `SetY` and `DragFactorLerp` as they are. `SetX` is called by the player move controller with a rotation it tracks, probably often. Killing the horizontal inertia there could make flings stop dead while the player moves, which goes beyond what I want to change.

The doc comment on the `acc` field currently says only that `LateUpdate` adds and decays it. It should also say that it is applied per unit of time and dropped at a limit it pushes into, when aiming ends, and by the resets, so the next reader knows when it can vanish.

The hold and sway logic stays as it is. `holding` is still computed from `isDraggingHold` before `lastPosition` is refreshed, and the sway pause and resume conditions are not touched. The raycast for the enemy under the view centre is also unchanged. The public surface is the same: `Dragged`, `SetX` and the other setters keep their signatures, so the drag check elsewhere and the player move controller are not affected.

One edge case is `ClampAngle` wrapping once by 360 before clamping. A single huge jump could wrap to a value inside the limits rather than land on one, and then the limit check would not fire. With the step now scaled by `Time.deltaTime`, a jump that large would need an extreme `acc`, and the wind-up fix keeps `acc` from growing against the wall in the first place, so I leave the wrap alone. Another edge is a zero `Time.deltaTime`, for example while paused. Then `Mathf.Exp(0)` is 1 and the step is 0, so nothing moves or decays, which is correct.

A test should pin down these cases. For a given starting `acc`, the summed change in `x` over a full decay should be the same whether frames are 1/30 or 1/60 seconds, within a small tolerance, and about `acc.x * DrawingXSpeed / 3`. A single 0.02 second frame should move `x` by the same amount as today. With `x` at `xMaxLimit` and positive `acc.x`, one `LateUpdate` should leave `acc.x` at zero, while negative `acc.x` at that same limit should be kept. The same pair of cases should hold for `y` with the inverted sign. Ending aiming should zero `acc`, and `ResetX` should zero only its horizontal part.

@@ -31,7 +31,8 @@
     public bool UseInertia = true;
 
     /// <summary>
-    /// Inertia built up from drags while aiming; LateUpdate adds it to x and y and decays it.
+    /// Inertia built up from drags while aiming; LateUpdate adds it to x and y per unit of time and
+    /// decays it. It is dropped on an axis pushing into its limit, when aiming ends, and by the resets.
     /// </summary>
     private  Vector2 acc = Vector2.zero;
     bool dragged ;
@@ -132,10 +133,11 @@
     }
     
     void DecreaseAcc(float ratio) {
-        // Inertia decays only when the finger is lifted or still; ratio 3 at a 0.02 second frame
-        // shrinks it by 6% per frame.
+        // Inertia decays only when the finger is lifted or still. The decay is exponential in time,
+        // so it is the same at any frame rate: ratio 3 leaves e^-3, about 5%, of the inertia after
+        // one second, and about 94% after a 0.02 second frame.
         if (!isDragging || isDraggingHold(UICamera.lastTouchPosition)) {
-            acc = Vector2.Lerp(acc, Vector2.zero, ratio * Time.deltaTime);
+            acc *= Mathf.Exp(-ratio * Time.deltaTime);
         }
     }
     
@@ -154,12 +156,19 @@
         if (target)
         {
             if (UseInertia) {
-                // Inertia moves the view only while aiming, though it decays regardless.
+                // Inertia moves the view only while aiming; once aiming ends whatever is left is
+                // dropped, so it cannot carry over into the next aim. The step is scaled by the
+                // frame time, so a fling turns the view by the same angle at any frame rate, and a
+                // 0.02 second frame moves it as far as a frame always did.
                 DecreaseAcc(3);
 				if (SingletonScript<ak_InGameManager>.Instance.GetCurrentShootStrategy().IsAiming)
                 {
-                    x += acc.x * DrawingXSpeed * 0.02f;
-                    y -= acc.y * DrawingYSpeed * 0.02f;
+                    x += acc.x * DrawingXSpeed * Time.deltaTime;
+                    y -= acc.y * DrawingYSpeed * Time.deltaTime;
+                }
+                else
+                {
+                    acc = Vector2.zero;
                 }
             }
             
@@ -183,6 +192,7 @@
             
             x = ClampAngle (x, xMinLimit, xMaxLimit);
             y = ClampAngle (y, yMinLimit, yMaxLimit);
+            StopInertiaAtLimits();
 
             // Pitch is passed before yaw.
             cameraController.SetDragFactor(y, x);
@@ -214,6 +224,20 @@
         return Mathf.Clamp (angle, min, max);
     }
 
+    /// <summary>
+    /// Drops the inertia on an axis whose angle sits at the limit it is pushing towards, so it does
+    /// not build up against the limit and hold the view there once the drag turns back.
+    /// acc.x raises x, while acc.y lowers y.
+    /// </summary>
+    private void StopInertiaAtLimits() {
+        if ((x >= xMaxLimit && acc.x > 0) || (x <= xMinLimit && acc.x < 0)) {
+            acc.x = 0;
+        }
+        if ((y <= yMinLimit && acc.y > 0) || (y >= yMaxLimit && acc.y < 0)) {
+            acc.y = 0;
+        }
+    }
+
     private void handleRaycastHit(RaycastHit hit)
     {
         ak_Enemy enemy = hit.collider.GetComponent<ak_Enemy>();
@@ -253,16 +277,22 @@
         cameraController.SetDragFactor(y, x);
     }
 
+    /// <summary>
+    /// The resets also drop the matching inertia, so the view stays where it was reset.
+    /// </summary>
     public void resetXY() {
         x = y = 0;
+        acc = Vector2.zero;
     }
 
     public void ResetX() {
         x = 0;
+        acc.x = 0;
     }
 
     public void ResetY() {
         y = 0;
+        acc.y = 0;
     }
     
     /// <summary>
